A sample container view model offers its cover glass thickness only in millimetres, so code that works in micrometres has to convert by hand and can easily slip by a factor of a thousand. Let callers read and set the thickness in micrometres too, leaving millimetre use unchanged.

ISampleContainerVM has one way to reach the cover glass thickness: CoverGlassThickness_mm, a settable decimal in millimetres. Cover glasses are commonly quoted in micrometres, so any caller that holds such a figure has to know the factor and the direction of the conversion. Nothing in the types catches a mistake: assigning 170 to the property compiles and means 170 mm, where 0.17 was intended.

The obvious move is a second property on the interface, but the dish, slide and well plate view models all implement it, and each would have to gain the member before the program compiles again. It would also repeat the same arithmetic in every class. Extension methods on the interface avoid both: they go through the existing property, so each view model keeps a single stored value and whatever its setter already does still happens. The price is that XAML cannot bind to a method, so a view wanting micrometres still needs a property or a converter. I accept that, since the need here is in code. The _um suffix follows the _mm one already in use.

With a thickness of 0.17m, a caller today gets only 0.17 and multiplies it; the new read gives 170.00. Setting 170m through the new method assigns 0.17m to CoverGlassThickness_mm. Staying in decimal matters, because dividing by 1000 then introduces no binary rounding. The trailing zeros come from decimal scale: 170.00m equals 170m, but it prints differently, so anyone showing the number should give a format. I add no range check, because the millimetre property states no limits and the two units should accept the same values.

A test can use a small stub of the interface and pin down three things: 0.17 mm reads as 170, setting 170 stores 0.17, and zero stays zero both ways. The comment at the top lists what is declared here, so it has to mention the micrometre access as well.

@@ -2,7 +2,8 @@
  * Declares the enums shared by the view models for dialogs, feature tables, lens maintenance,
  * previews, thumbnails, work types, protocol update triggers, Z relations and coordinate systems.
  * It also declares the interface for a sample container view model, whose edit methods pair with
- * saving, deleting or reading the container being edited.
+ * saving, deleting or reading the container being edited, and extension methods that give access
+ * to its cover glass thickness in micrometres.
  */
 using System;
 using System.Windows;
@@ -150,4 +151,23 @@
         decimal CoverGlassThickness_mm { get; set; }
         SampleContainer SourceSampleContainer { get; }
     }
+
+    /// <summary>
+    /// Reads and writes the cover glass thickness in micrometres. The view model itself keeps
+    /// the value in millimetres.
+    /// </summary>
+    public static class SampleContainerVMExtensions
+    {
+        private const decimal MicrometresPerMillimetre = 1000m;
+
+        public static decimal GetCoverGlassThickness_um(this ISampleContainerVM target)
+        {
+            return target.CoverGlassThickness_mm * MicrometresPerMillimetre;
+        }
+
+        public static void SetCoverGlassThickness_um(this ISampleContainerVM target, decimal thickness_um)
+        {
+            target.CoverGlassThickness_mm = thickness_um / MicrometresPerMillimetre;
+        }
+    }
 }
